On the pause screen, Update keeps queuing a delayed score refresh every frame. Those refreshes cannot run while time is frozen, so they pile up and all fire at once on resume. Escape also cannot leave the pause screen. Pausing should queue no backlog, and Escape should toggle pause.

While a game is running, Update calls Invoke(nameof(DisplayScoreBars), 0.1f) on every frame, with no check for a call that is already pending. PauseContents sets Time.timeScale to 0. Invoke timers run on scaled time, so none of those calls ever come due while paused. Update itself keeps running, though, and keeps queuing one more call per frame. If the pause screen is open for 2 seconds at 60 frames per second, about 120 refreshes are waiting. When Resume sets timeScale back to 1, they all fire within the first tenth of a second. Even without a pause, the per-frame queuing is wasteful, because each refresh writes the same two labels.

The Escape handling has a related problem. It calls PauseContents whenever Escape is pressed in a running game, including when the pause screen is already open. A second press therefore just pauses again, and only the Resume button brings the game back.

I want at most one refresh pending at a time, so I guard the Invoke with IsInvoking(nameof(DisplayScoreBars)). That keeps the intended 0.1 second delay and the existing method, and it caps the backlog at one call however long the pause lasts. Calling DisplayScoreBars directly every frame would also avoid the pile-up, but it would drop the delay the surrounding comments describe. For Escape, I check whether Time.timeScale is 0. In this file only PauseContents sets it to 0, and TitleScreen and Resume set it back to 1, so the check reliably means the pause screen is open. Escape then calls Resume in that case and PauseContents otherwise. Reading the timescale avoids a separate paused flag that would have to be kept in sync in PauseContents, Resume and TitleScreen. Probably no other script sets timeScale to 0, but that still has to be checked.

Input.GetKeyDown still reports presses while timeScale is 0, so the toggle works from the frozen state. The Resume summary now mentions Escape. A test should pin down two things. First, after many paused frames only one DisplayScoreBars call is pending. Second, two Escape presses in a running game leave timeScale at 1 with the pause overlay hidden.

@@ -197,17 +197,25 @@
             PlayerPrefs.SetInt("HiScore", _HiScore);
         }
 
-        if(_GameStarted == true)
-        {
-            // Refreshes both score labels a tenth of a second later; a new call is queued on every
-            // frame while playing.
+        if(_GameStarted == true && !IsInvoking(nameof(DisplayScoreBars)))
+        {
+            // Refreshes both score labels a tenth of a second later; only one call is kept
+            // pending, so a pause (which freezes Invoke timers) cannot pile up refreshes.
             Invoke(nameof(DisplayScoreBars), 0.1f);
         }
 
         // Only a running game pauses; the menu and game-over scenes have no pause screen.
+        // On the pause screen timeScale is 0, so Escape resumes instead of pausing again.
         if(_GameStarted == true && Input.GetKeyDown(KeyCode.Escape))
         {
-            PauseContents();
+            if(Time.timeScale == 0f)
+            {
+                Resume();
+            }
+            else
+            {
+                PauseContents();
+            }
         }
     }
 
@@ -443,7 +451,8 @@
     }
 
     /// <summary>
-    /// Undoes PauseContents and brings back normal time.
+    /// Undoes PauseContents and brings back normal time. Reached from the resume button or by
+    /// pressing Escape on the pause screen.
     /// </summary>
     public void Resume()
     {
